Offline earnings can go wrong when the device clock has been set back. A saved last-online time later than now gives negative elapsed time, and that subtracts from the coins waiting to be collected. A zero enemy HP makes the amount infinite or NaN, and that value is then saved for good. Offline earnings should never be negative or non-finite, and a stored amount that is already broken should not carry over.

calculateRecollectMoney subtracts the last connection time from DateTime.Now and takes TotalSeconds. It then caps that value at collectTimeLevel hours, but it only has an upper bound. If the saved "lasttime_online" lies in the future, the seconds value is negative. That happens when the player set the clock forward, left the game, and then set it back. The value passes the cap unchanged and makes each mercenary's contribution to mercDmgTotal negative. Take one mercenary with damage 100, totalDamageModifier 100, baseTimePerAttack 1 and both speed modifiers at 100, and a timestamp two hours ahead at collectTimeLevel 2. Seconds is -7200 and mercDmgTotal is -720000. Against 3900 HP that is about -184.6 kills, so offlineCoins is negative. That negative value is added to the stored "collect_coins" and saved, and awardCoinsToCollect would later pay out a negative amount.

The second weakness is the division by enemyPool.getEnemyHp(). If the HP is 0, then 39000 damage gives +Infinity coins and zero damage gives 0/0, which is NaN. Either value is added to coinsToCollect and persisted. Every later run loads it back, so one bad calculation poisons the saved amount permanently.

I fix this at the two places where the bad numbers come in. After the existing upper cap I clamp negative seconds to 0. A clock set back then simply pays nothing for that interval. The method already writes the current time back to "lasttime_online" at the end, so the future timestamp is consumed and the next calculation starts from a sane point. For the coins, I read the HP once into a local and divide only when it is above zero; otherwise offlineCoins stays 0. I also reset offlineCoins to 0 if it comes out NaN, infinite or negative. That covers remaining oddities, such as a negative offlineCoinDrop or an XP value that overflows, without my having to reason about each input separately.

I also check the amount loaded from "collect_coins" in the same way and drop it to 0 if it is not a finite non-negative number. Otherwise a value already corrupted by the old code would stay NaN forever, because NaN plus anything is NaN. The key name and the stored type stay the same, so saved data remains compatible. Callers see no change in the normal case. With a positive HP and a past timestamp the formula is the same; the local only avoids calling getEnemyHp twice.

A test should pin down four things. A last connection one hour in the future leaves coinsToCollect unchanged rather than lowering it. An enemy HP of 0 yields 0 new coins instead of Infinity or NaN. A stored NaN or negative "collect_coins" comes back as just the new earnings. And the example of 39000 damage against 3900 HP still gives 10 kills' worth of coins.

@@ -522,6 +522,11 @@
 		if(seconds>(collectTimeLevel*3600)) {
 			seconds = (collectTimeLevel*3600);
 		}
+		// A last connection later than now means the device clock was set back; that interval
+		// pays nothing instead of a negative amount.
+		if(seconds < 0) {
+			seconds = 0;
+		}
 
         double mercDmgTotal = 0.0f;
 		for(int i=0; i<mercenaryControl.mercenaries.Length; i++){
@@ -537,10 +542,22 @@
 		// Total offline damage divided by one enemy's HP gives the number of kills, and each kill
 		// pays one XP unit times the offline coin percentage. For example, 39000 damage against
 		// 3900 HP gives 10 kills.
-		double offlineCoins = (mercDmgTotal / enemyPool.getEnemyHp()) * this.playerProgression.getXpToGive(false) * (offlineCoinDrop / 100f);
+		// With no enemy HP to divide by there are no kills, and a result that is not a finite,
+		// non-negative number pays nothing.
+		double enemyHp = enemyPool.getEnemyHp();
+		double offlineCoins = 0;
+		if(enemyHp > 0) {
+			offlineCoins = (mercDmgTotal / enemyHp) * this.playerProgression.getXpToGive(false) * (offlineCoinDrop / 100f);
+		}
+		if(double.IsNaN(offlineCoins) || double.IsInfinity(offlineCoins) || offlineCoins < 0) {
+			offlineCoins = 0;
+		}
 		// New coins add to the stored amount, and the timestamp is saved so the same interval is
-		// not paid twice.
+		// not paid twice. A stored amount that is not a finite, non-negative number is dropped.
 		coinsToCollect = God.gameStates.LoadState<double>("collect_coins");
+		if(double.IsNaN(coinsToCollect) || double.IsInfinity(coinsToCollect) || coinsToCollect < 0) {
+			coinsToCollect = 0;
+		}
 		coinsToCollect += offlineCoins;
 
 		lastTimeInGame = System.DateTime.Now;
